A timed button's Order can change while the button is on the HUD, but nothing announces it, so a listener keeps the old arrangement. Listeners should be notified through PropertyChanged, under the name "Order", whenever the order really changes, and not when the same value is set again.

Order is a plain auto-property with a protected setter. A subclass can assign it at any time, but the assignment only stores the number. A view that sorts buttons by Order therefore has no signal to sort again, and must either poll or stay wrong until something else triggers a refresh. IconKey already shows the pattern for this: compare, store, then call OnPropertyChanged with the property's name.

There are two models to choose from, because the comment in the IconKey setter says that LayoutSpriteName and IsVisible notify on every assignment. I prefer the IconKey behaviour for Order. The button sources override Update, and they probably set their values there again and again. A reorder is likely to cost more than a sprite swap, so repeating it for an unchanged number would be wasteful. That choice makes the comment's claim that only IconKey suppresses the notification false, so the comment has to mention Order too.

Take a source whose Order is 2. Today, assigning 5 stores 5 and raises nothing. With the change it stores 5 and raises PropertyChanged with "Order" once, and assigning 5 again returns early. The backing int starts at 0, just as the auto-property does, so a first assignment of 0 stays silent. That is correct, since anyone reading Order has already seen 0. The field is written before the event is raised, so a handler that reads Order gets the new value.

The property keeps its type and accessors, so ClawButtonSource, EventButtonSource and the other subclasses need no changes. What callers will notice is one more property name arriving at existing listeners. They probably ignore names they do not handle, but that should be checked. A test should use a small subclass to pin down one notification named "Order" for a changed value, none for a repeated value, and the new number being readable inside the handler.

@@ -17,6 +17,7 @@
     private string _iconKey;
     private bool _isVisible;
     private string _layoutProgressKey;
+    private int _order;
 
     #endregion Fields
 
@@ -45,7 +46,7 @@
         get { return _iconKey; }
         protected set
         {
-            // Only IconKey suppresses the notification when the value is unchanged.
+            // Only IconKey and Order suppress the notification when the value is unchanged.
             // LayoutSpriteName and IsVisible raise PropertyChanged on every assignment, even when
             // the value stays the same.
             if (value == _iconKey)
@@ -101,10 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged only when the value differs, so listeners can rearrange the buttons
+    /// without doing so on every repeated assignment.
+    /// </summary>
     public int Order
     {
-        get;
-        protected set;
+        get { return _order; }
+        protected set
+        {
+            if (value == _order)
+            {
+                return;
+            }
+
+            _order = value;
+            OnPropertyChanged("Order");
+        }
     }
 
     #endregion Properties
